The ten rectangle window switches (FEST 01 to 10) state their X/Y channel conditions against names such as FKAN_01. The switches were given descriptive property names, and rules elsewhere address settings by property name, for example SlotEnabled08 or ChannelNumber02. The window switches should follow suit, so that each one is matched to the X or Y channel by its own window's ChannelNumber setting. Otherwise a switch may be assigned to neither channel in two-channel measurements. Device commands, saved keys, defaults and the values 1 for X and 2 for Y must stay as they are.

Each rectangle window switch carries a channel relation attribute with two condition strings, one for X and one for Y. For the first window they read PI:FKAN_01 IN (1) and PI:FKAN_01 IN (2). The shape is a prefix, a name, and a list of accepted values. The relation kind is InSeperateFinalXYZInterface for all ten switches, so whatever evaluates it needs to resolve that name to a current value before it can say which channel the window belongs to. The name is the part I distrust.

The declarations themselves show why. The property behind FEST 01 is SlotEnabled01, while FEST_01 survives only as its serialize key. So this class has two naming schemes side by side: a descriptive one for properties and the device mnemonic for keys. The summary on the second switch even warns that the two differ. A condition string has to pick one of them, and the compiler has no opinion on which, because it is only text inside an attribute.

Other parts of the same class show which scheme conditions use. The read rule for FKAB 08 is PB:SlotEnabled08 IN (True), which is a property name and not the key FEST_08. Several channel relations there are written as PI:ChannelNumber02 IN (1) or PI:ChannelNumber07 IN (2). The channel setting was therefore probably renamed together with the switches, and the FKAN spelling in these ten attributes was left behind because nothing failed to build.

I infer that the evaluator looks the name up as a property, since PB:SlotEnabled08 could not work otherwise. What it does with a name it cannot find still has to be checked: it may treat the condition as false, or it may complain. In the quiet case both conditions of a switch fail, so the window is assigned to neither X nor Y. That is the harmful outcome, because a two-channel setup then shows a switch without a channel and gives no hint of the cause.

Take window 4 with its channel setting at 2. Under the present strings the evaluator is asked for FKAN_04, once against 1 and once against 2. If that name does not resolve, neither comparison sees the 2, and the Y assignment is lost. With ChannelNumber04 in both strings, the X condition compares 2 with 1 and fails, while the Y condition compares 2 with 2 and holds. The window lands on Y, as the setting says.

Take window 1 with its channel setting at 1 as the mirror case. Today PI:FKAN_01 IN (1) depends on the same stale name. Afterwards PI:ChannelNumber01 IN (1) holds and PI:ChannelNumber01 IN (2) does not, so the window lands on X. A setting of any other number, say 3, satisfies neither condition under the corrected strings. That is the documented behaviour on window 4 and I keep it; the accepted values 1 and 2 are not in question, only the name they are compared against.

The direct remedy is to write the property name into all twenty condition strings, with the two-digit number matching the window. I considered teaching the evaluator to fall back to serialize keys when a property is missing. That would touch shared code for the sake of ten stale declarations, and it would make both spellings legal for good. A later typo that happened to match some key would then resolve to something unexpected. Correcting the data is smaller and leaves one rule.

Another option is to add properties named FKAN_01 and onward that forward to the channel settings. I reject that too. This class is driven by its properties and their attributes, so an extra property is not neutral: it may need attributes of its own, and it could turn up wherever the properties are enumerated. It would also preserve the very name that causes the confusion.

I also thought about building the strings with nameof, which is allowed in attribute arguments and would let the compiler catch the next rename. It is tempting, since this defect is exactly what nameof prevents. However, conditions in this class are written as plain literals, and splitting each one into a prefix, a nameof and a suffix makes the attributes harder to read and search. A test over the attributes gives the same protection for every condition, so I stay with the plain form.

The longer names stretch attribute lines that are already very wide, so I place the X condition and the Y condition on separate lines beneath the relation kind. This has a practical use as well: the two strings of one window sit directly above each other, and a wrong number in one of them stands out. The named arguments esX and esY stay, so the constructor call is the same apart from the text passed in.

Four summaries repeat the old spelling and would become false. Window 3 uses FKAN_03 as its example of a zero-padded name, window 4 explains the X and Y selection in terms of FKAN_04, and windows 6 and 9 mention FKAN_06 and FKAN_09. All of these have to speak of ChannelNumber with the same number. The point made at window 3, that the command index is unpadded while the other names are padded, remains valid, because ChannelNumber03 keeps its leading zero.

The summary on window 2 is the natural place to write the rule down, since it already separates the property name from the serialize key. It tells the reader to use FEST_02 for a lookup by key but is silent on conditions, which is where the mistake happened. I extend it to say that rules and channel conditions name the property, with PB:SlotEnabled02 and PI:ChannelNumber02 as examples. Someone copying a window block then has the convention next to the code.

Nothing that leaves the program should move. The command templates such as FEST{0} {1},4 stay, so the device receives the same text. The WINDOW group, the FEST keys and the False defaults stay, so saved parameter files restore as before. The visible difference is that code reading the relation attributes of these ten switches gets the new condition strings, and so can match a window to its channel. A couple of other relations in the class still use FKAN_02 and FKAN_06; they belong to other parameters and deserve their own look, so I leave them alone here.

A test should walk the ten SlotEnabled properties by reflection, take the name between the prefix and IN from each of the two conditions, and assert that DC9307MeasParameter has a public property of that name. It should also assert that the number in the name equals the window number and that X uses 1 and Y uses 2. With the FKAN strings the existence check is the one I expect to fail, unless such properties still exist. A second test at the evaluator, setting ChannelNumber04 to 2 and expecting the Y channel, would settle the lookup behaviour I am inferring.

@@ -165,7 +165,9 @@
         [ABCRPropertyAttributeCommunication("FEST{0} {1},1", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_01", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_01 IN (1)", esY: "PI:FKAN_01 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber01 IN (1)",
+            esY: "PI:ChannelNumber01 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 01 Rechteckfenster ein- / ausschalten,")]
         public virtual bool SlotEnabled01 { get; set; }
 
@@ -174,37 +176,45 @@
         /// neither IsReadOnly nor IsMeasResult and have no RuleRead, so they are writable settings
         /// rather than gated results. They serialize under the WINDOW group with the default
         /// "False". The property name SlotEnabled02 differs from its serialize key FEST_02, so
-        /// anything that looks this value up by key must use FEST_02.
+        /// anything that looks this value up by key must use FEST_02. Rules and channel conditions
+        /// go the other way: they name the property, as in "PB:SlotEnabled02" or
+        /// "PI:ChannelNumber02", and never the command or the serialize key.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEST{0} {1},2", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_02", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_02 IN (1)", esY: "PI:FKAN_02 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber02 IN (1)",
+            esY: "PI:ChannelNumber02 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 02 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled02 { get; set; }
 
         /// <summary>
         /// Switch for rectangle window 3. The command index is unpadded (",3"), while the serialize
-        /// key and the channel condition name are zero-padded (FEST_03, FKAN_03). The same number
-        /// therefore appears in two spellings, and both must stay consistent when the window is
-        /// renumbered.
+        /// key and the channel condition name are zero-padded (FEST_03, ChannelNumber03). The same
+        /// number therefore appears in two spellings, and both must stay consistent when the
+        /// window is renumbered.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEST{0} {1},3", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_03", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_03 IN (1)", esY: "PI:FKAN_03 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber03 IN (1)",
+            esY: "PI:ChannelNumber03 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 03 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled03 { get; set; }
 
         /// <summary>
         /// Switch for rectangle window 4, with Standard acquisition depth like every FEST switch.
-        /// The X channel is selected when FKAN_04 is 1 and the Y channel when it is 2; any other
-        /// FKAN_04 value satisfies neither condition.
+        /// The X channel is selected when ChannelNumber04 is 1 and the Y channel when it is 2; any
+        /// other ChannelNumber04 value satisfies neither condition.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEST{0} {1},4", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_04", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_04 IN (1)", esY: "PI:FKAN_04 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber04 IN (1)",
+            esY: "PI:ChannelNumber04 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 04 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled04 { get; set; }
 
@@ -216,19 +226,23 @@
         [ABCRPropertyAttributeCommunication("FEST{0} {1},5", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_05", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_05 IN (1)", esY: "PI:FKAN_05 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber05 IN (1)",
+            esY: "PI:ChannelNumber05 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 05 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled05 { get; set; }
 
         /// <summary>
         /// Switch for rectangle window 6. Its attributes follow the shared FEST pattern exactly;
-        /// only the index 6 appears, in the command suffix, in the FEST_06 key and in the FKAN_06
-        /// condition.
+        /// only the index 6 appears, in the command suffix, in the FEST_06 key and in the
+        /// ChannelNumber06 condition.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEST{0} {1},6", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_06", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_06 IN (1)", esY: "PI:FKAN_06 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber06 IN (1)",
+            esY: "PI:ChannelNumber06 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 06 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled06 { get; set; }
 
@@ -239,7 +253,9 @@
         [ABCRPropertyAttributeCommunication("FEST{0} {1},7", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_07", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_07 IN (1)", esY: "PI:FKAN_07 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber07 IN (1)",
+            esY: "PI:ChannelNumber07 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 07 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled07 { get; set; }
 
@@ -251,18 +267,22 @@
         [ABCRPropertyAttributeCommunication("FEST{0} {1},8", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_08", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_08 IN (1)", esY: "PI:FKAN_08 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber08 IN (1)",
+            esY: "PI:ChannelNumber08 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 08 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled08 { get; set; }
 
         /// <summary>
         /// Switch for rectangle window 9, the last window with a single-digit index. Its command
-        /// suffix is ",9" and its padded names are FEST_09 and FKAN_09.
+        /// suffix is ",9" and its padded names are FEST_09 and ChannelNumber09.
         /// </summary>
         [ABCRPropertyAttributeCommunication("FEST{0} {1},9", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_09", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_09 IN (1)", esY: "PI:FKAN_09 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber09 IN (1)",
+            esY: "PI:ChannelNumber09 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 09 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled09 { get; set; }
 
@@ -275,7 +295,9 @@
         [ABCRPropertyAttributeCommunication("FEST{0} {1},10", Order = 235)]
         [ABCRPropertyAttributeSerialize("WINDOW", "FEST_10", "False")]
         [ABCRPropertyAttributeMeasDataAcquisitionDepth(MeasDataAcquisitionDepth = BCRMeasDataAcquisitionDepth.Standard)]
-        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface, esX: "PI:FKAN_10 IN (1)", esY: "PI:FKAN_10 IN (2)")]
+        [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.InSeperateFinalXYZInterface,
+            esX: "PI:ChannelNumber10 IN (1)",
+            esY: "PI:ChannelNumber10 IN (2)")]
         [Category("WINDOW"), Description("25.01 FEST 10 Rechteckfenster ein- / ausschalten")]
         public virtual bool SlotEnabled10 { get; set; }
 
